Today the Poisson sampling job ignores anything already in its points list. The grid and the spacing check only see points the job generates itself, and the search always starts from the centre. So a caller that wants to keep some positions fixed (hand-placed objects, a player start, a previous pass) gets generated points right on top of them. The job should treat points already in the list as fixed. New points should keep pointRadius away from them, and the fill should grow out from them. An empty list must still give exactly today's output.

Execute seeds a fixed Random with 256 and adds the region centre to spawnPoints. It then loops: pick a random active point, try up to sampleCountBeforeRejection candidates at a distance between pointRadius and twice that, and accept the first one IsValid approves. An accepted sample is appended to points and spawnPoints, and its cell in grid gets points.Length, which is a 1-based index. IsValid rejects anything outside the padded square. It then scans a ±2 cell window of grid and compares squared distances against pointRadius squared.

Nothing in this path looks at the entries points held before Execute started. They are never written into grid, so the window scan never finds them. They never become spawn points either, so the search ignores where they are. A caller that fills points with a few positions that must stay put gets them back unchanged, but newly generated points may sit anywhere, including on top of them. The generated indexes still land after them in the list, so the grid entries point at the right slots. The spacing rule simply does not cover the fixed positions.

The obvious fix is to write the fixed points into grid at startup and let the existing window scan do the rest. I don't want that, because grid holds exactly one index per cell. Generated points satisfy the spacing rule among themselves, and cellSize is sized for that, so two of them rarely compete for a cell. Fixed points come from the caller with no such promise. Two of them in one cell would leave one invisible to the scan. A generated point landing in a cell a fixed point occupies would overwrite it the same way. Fixing that properly needs a multi-entry grid or a second container. A new native container field would also have to be assigned by every caller before scheduling, which breaks the job setup callers use today.

So I keep fixed points out of grid and check them one by one inside IsValid. At the start of Execute I record points.Length in a private field, fixedPointCount. IsValid walks indexes 0 to fixedPointCount - 1 before the grid scan and rejects any candidate within pointRadius of one of them. That costs one distance per fixed point per candidate. It is cheap for the handful of anchors this feature is meant for, and it is exact no matter how the fixed points are spread. The grid keeps holding only generated points, so it still never needs to hold two points in one cell. The header comment says so now, and the ±2 window comment now speaks of generated points.

Seeding changes next. Every fixed point inside the padded square becomes a spawn point, so the fill grows outward from the anchors instead of from an arbitrary centre. Fixed points outside the padded square still push new points away, but I don't make them active. Every sample around a point near or beyond the edge risks the bounds rejection, and some will always fail it. Making them active would only burn random numbers before they get dropped. The padded-square test is now needed in two places, so I pull it into IsInsidePadding. Its condition is the exact complement of the old rejection test: x at least padding and at most regionSize minus padding, and the same for y.

The centre is used only when no fixed point got seeded. I track that with a local flag rather than by checking spawnPoints.Length. A caller might hand in a spawnPoints list that already holds entries, and today the centre is added regardless. Keying on whether a fixed point was actually added keeps that case as it is. The existing comment that the centre is never added to points or grid stays true and moves with it.

Backward compatibility matters most. With an empty points list, fixedPointCount is 0, the seeding loop adds nothing, and the flag stays false. The centre is added exactly as before. The new loop in IsValid runs zero times and draws no random numbers. The sequence of rand calls is therefore identical, and the output is the same point for point. The test that runs the job and copies job.points into an array probably starts from an empty list, so it keeps getting today's result.

With a non-empty list the output changes, and that is the point. Take regionSize 10, padding 0, pointRadius 1, and points holding (2, 2) before the run. Today the search starts at (5, 5) and (2, 2) plays no part. A later sample at (2.3, 2.1) passes the grid scan because no generated point is near it. It is accepted 0.32 away from the fixed position. With the new lines the same candidate fails the direct check, since its squared distance of 0.1 is below 1. The search also starts from (2, 2) rather than the centre, so the first candidate already lies between 1 and 2 from the anchor. Now take a fixed point at (0.5, 0.5) with padding 1. It is not inside the padded square, so the centre seeds the search. Candidates within 1 of it are still refused.

The squared radius used to be computed as a local r inside the innermost grid loop. Both checks need it now, so I compute it once as minSquaredDist before the fixed-point loop and use it in the grid comparison too. The comparison is still strictly less than, so a point exactly pointRadius away stays acceptable in both checks.

The grid write needs no logic change. points.Length after the Add is still the 1-based slot of the new sample. Generated indexes now simply start after the fixed block, and I extend the comment there to say so. Fixed points stay in points at their original positions and in their original order. Callers reading the list get their own entries first, then the generated ones.

One edge I accept: a fixed point given twice, or two fixed points closer than pointRadius, are both kept as given. The job never validates or drops caller data. It only guarantees that generated points keep their distance from every fixed one. A fixed point exactly on the padded boundary counts as inside, which matches what the old bounds test accepted.

A test should pin down three things. An empty points list yields the same array as before. With one fixed point inside the region, every generated point is at least pointRadius from it and the fixed point is still at index 0. A fixed point outside the padded square is still honoured as an obstacle while the run still produces points around the centre.

@@ -1,10 +1,13 @@
 /*
  * Places points with Poisson-disc sampling inside a square region, from one seeded generator so
- * the output repeats between runs. Starting from the centre, it tries up to
+ * the output repeats between runs. Any points already in points when the job runs are kept as
+ * fixed points: no new point is placed closer than pointRadius to them, and those inside the
+ * padded square start the search. With no such point the search starts from the centre. It tries up to
  * sampleCountBeforeRejection candidates around a random active point at a distance between r and
  * 2r. It accepts the first candidate that keeps at least pointRadius from all nearby points, and
  * drops an active point once all its tries fail. grid keeps a 1-based index into points for each
- * cell, where 0 means empty, so neighbour checks scan only nearby cells.
+ * cell, where 0 means empty, so neighbour checks scan only nearby cells. Fixed points are not
+ * entered in grid; they are checked one by one, so the grid never has to hold two points in a cell.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -25,11 +28,31 @@
     public int gridSize;
     public float padding;
 
+    // Number of entries points held when Execute began; these are the fixed points.
+    private int fixedPointCount;
+
     public void Execute()
     {
         Unity.Mathematics.Random rand = new Unity.Mathematics.Random(256);
-        // The centre only seeds the search; it is never added to points or to the grid.
-        spawnPoints.Add(new Vector2(regionSize, regionSize) / 2);
+        fixedPointCount = points.Length;
+
+        // Fixed points inside the padded square grow the fill outwards from themselves. Those
+        // outside it still keep new points away but are not made active.
+        bool seededFromFixedPoints = false;
+        for (int i = 0; i < fixedPointCount; i++)
+        {
+            if (IsInsidePadding(points[i]))
+            {
+                spawnPoints.Add(points[i]);
+                seededFromFixedPoints = true;
+            }
+        }
+
+        if (!seededFromFixedPoints)
+        {
+            // The centre only seeds the search; it is never added to points or to the grid.
+            spawnPoints.Add(new Vector2(regionSize, regionSize) / 2);
+        }
 
         while (spawnPoints.Length > 0)
         {
@@ -49,6 +72,7 @@
                     spawnPoints.Add(sample);
                     int cellIndex = (int)(sample.y / cellSize) * gridSize + (int)(sample.x / cellSize);
                     // A 1-based index is stored so that a zeroed grid reads as empty everywhere.
+                    // Fixed points fill the first fixedPointCount slots, so these indexes follow them.
                     grid[cellIndex] = points.Length;
                     isSampleRejected = false;
                     break;
@@ -64,17 +88,28 @@
 
     private bool IsValid(Vector2 point, float cellSize)
     {
-        // Samples within padding of any edge are rejected, which keeps every point inside the
-        // padded square.
-        if (point.x < padding || point.x > regionSize - padding || point.y < padding || point.y > regionSize - padding)
+        // Samples within padding of any edge are rejected, which keeps every generated point
+        // inside the padded square.
+        if (!IsInsidePadding(point))
         {
             return false;
+        }
+
+        float minSquaredDist = pointRadius * pointRadius;
+
+        // Fixed points are not in grid, so each one is measured directly.
+        for (int i = 0; i < fixedPointCount; i++)
+        {
+            if (math.lengthsq(point - points[i]) < minSquaredDist)
+            {
+                return false;
+            }
         }
 
         int cellX = (int)(point.x / cellSize);
         int cellY = (int)(point.y / cellSize);
 
-        // A window of ±2 cells finds every point closer than pointRadius only if cellSize is at
+        // A window of ±2 cells finds every generated point closer than pointRadius only if cellSize is at
         // least pointRadius/2.
         int startX = math.max(0, cellX - 2);
         int endX = math.min(cellX + 2, gridSize - 1);
@@ -90,8 +125,7 @@
                 {
                     float squaredDist = math.lengthsq(point - points[otherPointIndex]);
 
-                    float r = pointRadius * pointRadius;
-                    if (squaredDist < r)
+                    if (squaredDist < minSquaredDist)
                     {
                         return false;
                     }
@@ -102,6 +136,11 @@
         return true;
     }
 
+    private bool IsInsidePadding(Vector2 point)
+    {
+        return point.x >= padding && point.x <= regionSize - padding && point.y >= padding && point.y <= regionSize - padding;
+    }
+
     private int GridCell(int x, int y)
     {
         int cellIndex = y * gridSize + x;
